The static Create functions on D2Circle only work once ConcreteD2Circle has provided the object they build with. If any of them is called before that, the caller gets a bare NullReferenceException, which looks like a bad centre, point or circle argument and says nothing about the missing setup step.

All five Create functions should instead fail with an InvalidOperationException whose message says that no circle implementation has been provided yet and points to ConcreteD2Circle. Their comments should state this requirement. Once an implementation is in place, every Create call must behave exactly as it does today.

The creation functions on D2Circle are thin: each takes its arguments and hands them to a matching internalCreate on the object held in the static field m_internalD2Circle. That field is declared without an initial value, so it is null when the class is first used. The comment above it says the object is provided by a static function on ConcreteD2Circle, which means somebody has to do that before the first Create call.

Nothing in the Create functions takes account of that order. Each one dereferences the field directly, so a call that comes too early fails on the dereference. The runtime raises a NullReferenceException with its standard text, and that text does not mention the field, the setup step or ConcreteD2Circle.

What makes this a real defect and not just an unfriendly message is that the exception points at the wrong cause. Four of the five functions take reference arguments: centre, p, q or circ. Someone who sees a NullReferenceException out of Create(centre, radius) naturally checks centre first. The arguments are not touched at all before the failure, so that search leads nowhere. The error is really about program state, and it should say so.

Take Create(centre, 2.5) with a perfectly good centre, called while m_internalD2Circle is still null. Under the present lines the call on the null field throws a NullReferenceException, and neither the centre nor 2.5 ever reaches an implementation. Under the new lines registeredCircle() finds the null first and throws an InvalidOperationException saying that D2Circle.Create was called before a circle implementation was provided, and that the static function on ConcreteD2Circle has to be used first.

Now take the same Create(centre, 2.5) after the object has been provided. Today it calls internalCreate(centre, 2.5) on that object and returns whatever comes back. With the new lines registeredCircle() returns that same object, and the same internalCreate receives the same two arguments. The result is the same circle from the same code, so a program that sets things up in the right order notices nothing.

A second pair shows why the distinction is worth having. Create(circ) with a null circ, once an implementation exists, goes on to internalCreate(circ) both before and after, and the implementation probably throws a NullReferenceException of its own when it reads from the null circle. Today that is indistinguishable by type from the missing setup. Afterwards the missing setup has its own exception type, so a NullReferenceException out of Create really does suggest a bad argument.

I consider making the field fill itself, so that an early call would simply work. That would be the nicest outcome, but this base class would have to construct or trigger ConcreteD2Circle, and the arrangement here clearly runs the other way: the concrete class supplies itself to the base. The concrete type probably lives in a separate assembly that depends on this one, which would make a direct reference circular. Finding it by reflection would mean guessing at a type name and at how it gets set up. Failing clearly is the honest choice at this level.

The other obvious option is to repeat the test in each of the five functions. That puts the same message in five places, where the copies can drift apart, and it makes it easy for a sixth overload to forget the test. One private static function that returns the object or throws keeps each Create at a single statement and gives the rule one home. I place it beside the internalCreate declarations, since those are the members it exists to reach. It is private because derived classes already have the protected field and need nothing new.

The null test needs some care because this class overloads ==. Comparing a D2Circle variable with null in the ordinary way selects that overload, and for a non-null circle it would end up in the implementation's Equals(D2Circle) with a null argument. That is geometry comparison code, and I do not want every creation to depend on how it treats null. Casting to object makes it a plain reference check, and I leave a comment there so that nobody simplifies the cast away.

I also read the field into a local before testing it. The field is static and can be assigned by derived classes, so testing it once and then reading it again would leave a small gap in which the tested object and the returned object differ. The local costs nothing and closes that gap. It does not make the setup itself safe across threads: a thread that calls Create before another has finished providing the object still fails, only now with an accurate message.

InvalidOperationException is the right type because the arguments are fine and the state is not. An ArgumentException would repeat the same misdirection. The one visible difference for callers is that the early call no longer throws NullReferenceException, so code that deliberately catches that type around Create to detect missing setup would have to catch the new one. I think such code is unlikely, but a quick search for it is worthwhile. The field keeps its name, type and protected access, so the class that assigns it is unaffected.

The comments have to carry the requirement too, since it is a precondition that the signatures cannot express. The class summary gains a paragraph on it, the comment over the field says that it is null until the object is provided, and each Create function documents the exception. Three of the five have no documentation comment at all, so they get a short one. For the overloads taking a second point or a bulge factor, I keep the existing statements that interpretation belongs to the implementation, and word the parameter descriptions so that they promise no more than forwarding.

A test should pin both sides. With nothing provided, each of the five overloads should throw InvalidOperationException, and the message should mention ConcreteD2Circle. I would pass valid arguments there, and also a null circ to the copying overload, to confirm that the missing setup is reported ahead of any argument trouble. With a small derived test double assigned to the field, each overload should reach its own internalCreate with the arguments it was given and return that object's result unchanged.

The awkward part of such a test is that the field is static and shared by the whole process. Any earlier test that provides the implementation hides the failure, so the test double should save the field, set it to null for the check and put the old value back afterwards. Because the field is protected, a derived class can do this without any new access being opened up for the sake of testing.

@@ -5,6 +5,10 @@
 	/// 
 	/// D2Circle is a circle abstract base class, which must be created using ConcreteD2Circle.
 	/// 
+	/// The static Create functions build circles with the object that ConcreteD2Circle provides.
+	/// Until that object has been provided there is nothing to build with, and every Create
+	/// function throws an InvalidOperationException.
+	/// 
 	/// </summary>
 	/// <preliminary/>
 	public abstract class D2Circle
@@ -12,36 +16,76 @@
 		protected D2Circle() {}
 
 		// An object of this type is provided by using a static function on the ConcreteD2Circle,
-		// and this can then be used to create actual objects.
+		// and this can then be used to create actual objects. The field is null until that has
+		// happened, so the Create functions fetch the object through registeredCircle(), which
+		// reports a missing object clearly.
 
 		protected static D2Circle m_internalD2Circle;
+
+		/// <summary>
+		/// Create a circle without stating a centre or radius. The implementation chooses them.
+		/// </summary>
+		/// <returns>The circle made by the implementation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No circle implementation has been provided yet.
+		/// </exception>
 		public static D2Circle   Create()		
 		{ 
-			return m_internalD2Circle.internalCreate();	
+			return registeredCircle().internalCreate();	
 		}                              
+		/// <summary>
+		/// Create a circle from a centre and a radius.
+		/// </summary>
+		/// <param name="centre">Centre, forwarded unchanged.</param>
+		/// <param name="radius">Radius, forwarded unchanged.</param>
+		/// <returns>The circle made by the implementation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No circle implementation has been provided yet.
+		/// </exception>
 		public static D2Circle   Create(D2Point centre, double radius)  
 		{ 
-			return m_internalD2Circle.internalCreate(centre, radius);	
+			return registeredCircle().internalCreate(centre, radius);	
 		}                                          
 		/// <summary>
 		/// The second point is forwarded unchanged. Deriving the radius from it is left to the
 		/// implementation.
 		/// </summary>
+		/// <param name="centre">Centre, forwarded unchanged.</param>
+		/// <param name="p">Second point, forwarded unchanged.</param>
+		/// <returns>The circle made by the implementation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No circle implementation has been provided yet.
+		/// </exception>
 		public static D2Circle   Create(D2Point centre, D2Point p)  
 		{ 
-			return m_internalD2Circle.internalCreate(centre, p);	
+			return registeredCircle().internalCreate(centre, p);	
 		}                                                             
 		/// <summary>
 		/// The meaning of bulgeFactor is defined by the implementation. This method only forwards
 		/// it.
 		/// </summary>
+		/// <param name="p">First point, forwarded unchanged.</param>
+		/// <param name="q">Second point, forwarded unchanged.</param>
+		/// <param name="bulgeFactor">Bulge factor, forwarded unchanged.</param>
+		/// <returns>The circle made by the implementation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No circle implementation has been provided yet.
+		/// </exception>
 		public static D2Circle   Create(D2Point p, D2Point q, double bulgeFactor)
 		{ 
-			return m_internalD2Circle.internalCreate(p, q, bulgeFactor);	
+			return registeredCircle().internalCreate(p, q, bulgeFactor);	
 		}                                             
+		/// <summary>
+		/// Create a circle from another circle.
+		/// </summary>
+		/// <param name="circ">Circle to create from, forwarded unchanged.</param>
+		/// <returns>The circle made by the implementation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No circle implementation has been provided yet.
+		/// </exception>
 		public static D2Circle   Create(D2Circle circ)	
 		{ 
-			return m_internalD2Circle.internalCreate(circ);	
+			return registeredCircle().internalCreate(circ);	
 		}                                                                
 
 		// implemented in derived objects
@@ -147,5 +191,30 @@
 		protected abstract D2Circle internalCreate(D2Point centre, D2Point p);
 		protected abstract D2Circle internalCreate(D2Point p, D2Point q, double bulgeFactor);
 		protected abstract D2Circle internalCreate(D2Circle circ);
+
+		/// <summary>
+		/// 
+		/// Get the object that the static Create functions build circles with.
+		/// 
+		/// </summary>
+		/// <returns>The object held in m_internalD2Circle, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No circle implementation has been provided yet.
+		/// </exception>
+		private static D2Circle registeredCircle()
+		{
+			// Read the field once, so that the object tested is the object returned.
+			D2Circle source = m_internalD2Circle;
+
+			// The check goes through object because the == operator of this class would pass a
+			// non-null circle on to Equals(D2Circle).
+			if((object)source == null)
+			{
+				throw new InvalidOperationException(
+					"D2Circle.Create was called before a circle implementation was provided. " +
+					"Use the static function on ConcreteD2Circle that provides one first.");
+			}
+			return source;
+		}
 	}
 }
